On the DND time screen, switching company or changing the date range while records are still loading does not reliably take effect. A new date range chosen during a load is ignored, so the grid keeps showing the old range under the new dates. A company switch starts a second load beside the first, and whichever answer comes last fills the grid, even if it belongs to the previous company. A company or date change made during a load should be picked up once that load ends, and outdated results should not be shown. Repeated refreshes with unchanged dates should stay without effect during a load.

The screen uses a single flag, isDate, to decide whether a refresh may run. As the header comment says, it is cleared while a load awaits the client and restored in finally, and OnRefresh returns at once whenever it finds it false. That stops date events from piling up loads, but it also throws away what the event meant. If the user picks another range while the client is working, nothing remembers that the criteria have moved on.

The company path has the opposite problem. OnCompanyChanged goes straight to RefreshData without looking at the flag, so a switch during a load starts a second one beside the first. Both assign dsCDR from GetDataSource as their answers arrive, and nothing ties an answer to the company it was asked for. The load that finishes first also restores isDate while the other is still awaiting.

Take a concrete case. The form is loading company 7 and the user switches to company 9. Under the present lines two calls are in flight; if the answer for 9 arrives first and the one for 7 second, dsCDR ends up holding the records of 7 while 9 is selected. With the new lines the switch only sets isReloadNeeded. When the answer for 7 comes back, IsReloadDue is true, the answer is dropped before it reaches dsCDR, and the loop in RefreshData loads again, this time for 9.

The date case is similar. Suppose a load for 1 March to 1 March is running and the user moves the end to 5 March. Today OnRefresh sees isDate false and returns, so the 1 March records stay under a range that says 5 March. In the new version OnRefresh gets past the first check because isLoading is true, finds that ToDateValue differs from loadedTo, and calls RefreshData, which notes the need for another load. The second pass reads the dates afresh and asks for the full range.

I considered simply making OnCompanyChanged respect isDate. That would end the overlap but lose the company switch, which is worse than what happens now. Cancelling the running call would be neater in principle, but FindDNDTime is called here with only a company id and two dates, and I have no sign that the client accepts a cancellation token. Letting the current call finish and ignoring its answer needs nothing from the client.

Remembering every refresh that arrives during a load would be too generous. OnRefresh takes a reason, and some reasons are probably not user input at all, perhaps a periodic refresh. If each one forced another pass, a slow client could keep the form loading over and over. So OnRefresh compares the current dates with loadedFrom and loadedTo and drops the call when they match, since the running load already covers them. A company switch goes directly to RefreshData and always counts.

The loop lives in RefreshData and the single pass moves to LoadDNDTime. Keeping RefreshData as the entry point means both overrides go on calling it, and the check that keeps a second load from starting beside a running one sits in one place. The cost is that a repeated load goes through the whole pass again, so the wait form probably disappears and reappears between the two. I accept that in exchange for leaving the body of the pass nearly as it is. The note in GetDataSource about who looks up the "CDR" table has to name the new method.

The clamp needs care. When the range is reversed, the pass itself writes FromDateValue, and that setter probably raises a refresh in turn. At that moment isLoading is true and the value differs from loadedFrom, so the form would be asking itself for a pointless second load. That is why isReloadNeeded is cleared and the loaded dates recorded after the clamp and not at the top of the pass. Everything up to the client call should run without yielding, so no real change slips between the recording and the request.

Blank dates are the other edge. A user may switch company and then empty a date field before the load ends. The second pass would reach ToDateValue.Value without a value and fail. IsReloadDue therefore also requires both dates to pass IsTrueDate, the same test OnRefresh applies. In that situation the answer in hand is still used and no second pass starts; entering a valid date later triggers a normal refresh. A flag left over from this does no harm, because the next pass clears it before asking the client.

If the first call fails while a change is waiting, the catch handles it as before and the loop then checks IsReloadDue, so the new criteria still get their load. RefreshData resets isLoading in its own finally, so an exception that escapes a pass cannot leave the form refusing every later refresh. A plain load with no change during it makes exactly one pass.

An existing test opens this form by the name frmDNDPause, and neither the name nor the public overrides change. A test worth having would use a client whose answers can be held back: switch company during the first call and check that no second call starts until the first completes, and that only the second result reaches the grid. Two more cases should pin down the dates: a changed end date during a load leads to one further call with that date, and a refresh with the same dates leads to none. A reversed range should also produce a single call.

@@ -1,9 +1,10 @@
 /*
  * Loads DND time records for the current company and date range from the statistics client and
  * shows them in the grid as a "CDR" table. OnLoad sets both dates to the current UTC time, enables
- * the isDate flag and asks for the first refresh. RefreshData clears the flag while it awaits and
- * restores it in finally, so OnRefresh calls arriving meanwhile return at once. OnCompanyChanged
- * calls RefreshData directly, without the flag or date checks.
+ * the isDate flag and asks for the first refresh. Each load clears the flag while it awaits and
+ * restores it in finally. A company or date change arriving during a load makes RefreshData load
+ * again when that load ends. OnCompanyChanged calls RefreshData directly, without the flag or
+ * date checks.
  */
 using CommonDTO;
 using jalvoTra;
@@ -15,6 +16,20 @@
 {
     internal class frmDNDPause : frmStatisticsBase
     {
+        /// <summary>
+        /// true while RefreshData is running
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// set when the company or the dates change during a load
+        /// </summary>
+        private bool isReloadNeeded;
+
+        // Dates of the running or last load.
+        private DateTime? loadedFrom;
+        private DateTime? loadedTo;
+
         /// <summary>
         /// load form call
         /// </summary>
@@ -39,15 +54,49 @@
 
         public override async void OnRefresh(ipoRefreshReason reason)
         {
-            if (!isDate)
+            // isDate is false during a load too, but a date change must not get lost then.
+            if (!isDate && !isLoading)
                 return;
 
             if (!IsTrueDate(btnDateTime.FromDateValue) || !IsTrueDate(btnDateTime.ToDateValue)) return;
+
+            // The running load already covers these dates.
+            if (isLoading && btnDateTime.FromDateValue == loadedFrom && btnDateTime.ToDateValue == loadedTo)
+                return;
 
             await RefreshData();
         }
 
         private async Task RefreshData()
+        {
+            // Only one load runs at a time, the running one is repeated when it ends.
+            if (isLoading)
+            {
+                isReloadNeeded = true;
+                return;
+            }
+
+            isLoading = true;
+            try
+            {
+                do
+                {
+                    await LoadDNDTime();
+                }
+                while (IsReloadDue());
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        private bool IsReloadDue()
+        {
+            return isReloadNeeded && IsTrueDate(btnDateTime.FromDateValue) && IsTrueDate(btnDateTime.ToDateValue);
+        }
+
+        private async Task LoadDNDTime()
         {
             try
             {
@@ -59,9 +108,20 @@
                 if (this.btnDateTime.ToDateValue < this.btnDateTime.FromDateValue)
                     this.btnDateTime.FromDateValue = this.btnDateTime.ToDateValue.Value;
 
+                // Comes after the clamp, so that changing From above does not ask for a reload.
+                isReloadNeeded = false;
+                loadedFrom = this.btnDateTime.FromDateValue;
+                loadedTo = this.btnDateTime.ToDateValue;
+
                 try
                 {
-                    dsCDR = await GetDataSource();
+                    var loaded = await GetDataSource();
+
+                    // The result is outdated, RefreshData loads again.
+                    if (IsReloadDue())
+                        return;
+
+                    dsCDR = loaded;
                 }
                 catch (Exception ex)
                 {
@@ -97,7 +157,7 @@
                 return null;
             }
 
-            // Names the table "CDR", the name RefreshData looks up.
+            // Names the table "CDR", the name LoadDNDTime looks up.
             return response.ToDataSet("CDR", true);
         }
     }
